The mock PON app can't take part in any test or demo that touches thresholds, because every threshold member throws NotSupportedException. It should remember current thresholds, save them under a name, list and delete saved names, and select one so that its thresholds become current again. Selecting or deleting an unknown name should report failure, and assigning an unknown name to the SelectedThresholdSetName property should be an argument error. Keeping this in memory for the life of the mock is enough. Wavelength members, and members that take or return whole PONThresholdSet objects, stay unsupported.

Right now the threshold part of this mock is a wall. The getter and setter of SelectedThresholdSetName, GetThresholdSetNames, GetCurrentThresholds, DeleteThresholdSet, SetSelectedThresholdSetName, SetCurrentThresholds and SaveCurThresholdsToName each consist of a single throw of NotSupportedException. The device host builds this object from nothing but an app name and hands it out as an app, so any code that reads thresholds through it probably fails at its first call, before the behaviour of interest is reached.

What makes this worth filling in is that these members form a closed little workflow that needs no device: set the current thresholds, save them to a name, list names, select a name, delete a name. All of it can be expressed with strings and lists of PONWavelengthThresholds, which I can store without looking inside them. Three fields are enough: a dictionary from name to list, the current list, and the selected name, which is null until something is selected.

The members that deal in PONThresholdSet are a different matter. GetSelectedThresholdSet and GetAllThresholdSets would have to build such objects, and saving one would have to take it apart, so I would be depending on how that type carries its name and thresholds, which still has to be checked. I prefer to leave them throwing, loudly, rather than return something half right. The wavelength members stay as they are too, since there is no sensible value to invent for them. Two comments claim that all threshold members throw, and both become false, so they have to say which ones still do.

I also considered writing the saved names to files, as the readings come from ".pnm" files. That would bring in a format, a location and cleanup between tests for no gain; a mock that starts empty every time is easier to reason about. The price is that two instances never share thresholds, which is what I want for isolation between tests.

Aliasing is the main trap. If the mock kept the caller's list, a later Add on that list would silently alter the current thresholds and any saved name. So SetCurrentThresholds copies what it receives and GetCurrentThresholds returns a copy. Inside, lists are only ever replaced and never modified, so saving and selecting can pass the same list around safely. The copies are shallow: if PONWavelengthThresholds is a mutable class, changing an element still shows through, and I accept that for a mock. GetThresholdSetNames likewise returns a snapshot, so a caller can delete names while looping over them.

Take two entries passed to SetCurrentThresholds, then SaveCurThresholdsToName("Lab"), then SetCurrentThresholds with one entry, then SetSelectedThresholdSetName("Lab"). Today the very first call throws NotSupportedException. With the new code every call returns true, GetCurrentThresholds gives the two entries again, and SelectedThresholdSetName reads "Lab". Asking instead for "Field", which was never saved, returns false and leaves both the selection and the current thresholds alone.

Some smaller decisions follow. The property setter has no return value, so an unknown name there raises ArgumentException, the same type the constructor logic of a mock would naturally use for a bad name; swallowing it would hide test mistakes. A null name ends in the ArgumentNullException that the dictionary itself raises. Deleting the selected name clears the selection but keeps the current thresholds, since they are still in force. Saving does not select the name, and setting new current thresholds does not clear the selection. Whether the real app agrees on those last points should be checked against it.

A test should pin down the round trip above, that a fresh mock has no names, no current thresholds and a null selection, and that deleting returns true once and false the second time. It should also change the input list after SetCurrentThresholds and the list returned by GetCurrentThresholds, and confirm that neither affects the mock. Finally, it should assert that GetSelectedThresholdSet, GetAllThresholdSets and the wavelength properties still throw NotSupportedException, so the remaining limits stay deliberate.

@@ -1,6 +1,7 @@
 /*
  * Serves PON power readings from ".pnm" key-value files for the PON and XGPON apps and groups them
- * into reading tuples. Threshold and wavelength members throw NotSupportedException. GetReadings
+ * into reading tuples. Current thresholds and the names they are saved under are kept in memory only.
+ * Wavelength members and those using PONThresholdSet throw NotSupportedException. GetReadings
  * collects a project's single readings in the order GetStorageNames yields them. It then groups
  * readings with equal fiber ID and timestamp into one PONReadingTuple each.
  */
@@ -44,8 +45,8 @@
 
         public ReadOnlyCollection<int> SupportedWavelengths
         {
-            // Wavelength and threshold queries all throw, so callers of this mock must not rely on
-            // them.
+            // Wavelength queries and members using PONThresholdSet all throw, so callers of this
+            // mock must not rely on them.
             get { throw new System.NotSupportedException(); }
         }
 
@@ -54,61 +55,87 @@
             get { throw new System.NotSupportedException(); }
         }
 
+        // These lists are replaced, never changed in place, so a saved name and the current
+        // thresholds may share one.
+        private readonly Dictionary<string, IList<PONWavelengthThresholds>> _savedThresholds =
+            new Dictionary<string, IList<PONWavelengthThresholds>>();
+        private IList<PONWavelengthThresholds> _currentThresholds = new List<PONWavelengthThresholds>();
+        // Null while no saved name is selected.
+        private string _selectedThresholdSetName;
+
         public string SelectedThresholdSetName
         {
             get
             {
-                throw new System.NotSupportedException();
+                return _selectedThresholdSetName;
             }
             set
             {
-                throw new System.NotSupportedException();
+                if (!SetSelectedThresholdSetName(value))
+                {
+                    throw new System.ArgumentException("No thresholds are saved under the name \"" + value + "\"");
+                }
             }
         }
 
         public IEnumerable<string> GetThresholdSetNames()
         {
+            return new List<string>(_savedThresholds.Keys);
+        }
+
+        public PONThresholdSet GetSelectedThresholdSet()
+        {
             throw new System.NotSupportedException();
         }
 
-        public PONThresholdSet GetSelectedThresholdSet()
+        public IList<PONWavelengthThresholds> GetCurrentThresholds()
+        {
+            return new List<PONWavelengthThresholds>(_currentThresholds);
+        }
+
+        public IEnumerable<PONThresholdSet> GetAllThresholdSets()
         {
             throw new System.NotSupportedException();
         }
 
-        public IList<PONWavelengthThresholds> GetCurrentThresholds()
+        public bool SaveThresholdSet(PONThresholdSet set)
         {
             throw new System.NotSupportedException();
         }
 
-        public IEnumerable<PONThresholdSet> GetAllThresholdSets()
-        {
-            throw new System.NotSupportedException();
-        }
-
-        public bool SaveThresholdSet(PONThresholdSet set)
-        {
-            throw new System.NotSupportedException();
-        }
-
         public bool DeleteThresholdSet(string name)
         {
-            throw new System.NotSupportedException();
+            bool removed = _savedThresholds.Remove(name);
+            if (removed && name == _selectedThresholdSetName)
+            {
+                // The current thresholds stay in force, they just no longer belong to a name.
+                _selectedThresholdSetName = null;
+            }
+            return removed;
         }
 
         public bool SetSelectedThresholdSetName(string name)
         {
-            throw new System.NotSupportedException();
+            IList<PONWavelengthThresholds> thresholds;
+            if (!_savedThresholds.TryGetValue(name, out thresholds))
+            {
+                return false;
+            }
+            _selectedThresholdSetName = name;
+            _currentThresholds = thresholds;
+            return true;
         }
 
         public bool SetCurrentThresholds(IList<PONWavelengthThresholds> thresholds)
         {
-            throw new System.NotSupportedException();
+            _currentThresholds = new List<PONWavelengthThresholds>(thresholds);
+            return true;
         }
 
         public bool SaveCurThresholdsToName(string name)
         {
-            throw new System.NotSupportedException();
+            _savedThresholds[name] = _currentThresholds;
+            return true;
         }
 
         /// <summary>
